The HUD tests check what the player sees by digging through the view hierarchy inside each assert. Seven asserts spell out the whole path to a named child's label text or its active state, so the expected value and the element under test are buried in lookup code, and the same chain is repeated from test to test. Make these asserts say plainly which element of which view they check, with the lookup kept in one place for texts and one for visibility. Every check must stay exactly as strict as today, with the same expected values.

The asserts in question all do one of two things. Three of them read a label: the alert's `_hpText`, the status bar's `_name` and the console's `_text`, each through `transform.Find(...)`, then `GetComponent<Text>()`, then `.text`. Four of them read whether a child is switched on: `_hungerRestore` twice, `_graphicsOn` and `_line`, each through `transform.Find(...).gameObject.activeSelf`. Only the view, the child's name and the expected value differ; the rest is the same chain typed again.

The cost is mostly in reading. In the rename test the last assert resolves `UIHudStatusBar`, walks to `_name`, fetches the `Text` and reads it, all on one line, and the fact that matters, that the bar says Robinson, has to be picked out of it. It also means that a change in how a child is reached would have to be repeated in every one of these asserts.

The file already has a good model for this. `Tap(alert, "_inventory")` and `Tap(bar, "_hungerRestore")` take a view and the name of a child, and nobody reading them has to think about transforms. I want the reading side to look the same, so I add two small private static methods at the end of the class: `TextOf(view, name)` returns the label's string and `IsShown(view, name)` returns the child's `activeSelf`. The asserts then become `Assert.Equal("40", TextOf(alert, "_hpText"))` and `Assert.True(IsShown(bar, "_hungerRestore"))`.

I considered helpers that do the asserting themselves, but I prefer ones that return values. The `Assert.Equal`, `Assert.True` and `Assert.False` calls stay in the tests, the expected value stays the first argument, and the same helper serves both the shown and the hidden check on `_hungerRestore`. I also considered putting them beside `Tap` in `GameScene`, but other tests probably rely on that class, and nothing here needs more than this one. A single generic child lookup would remove a little more text, yet each assert would still need to finish with `.text` or `.gameObject.activeSelf`, which is exactly the noise I want gone.

The parameter type is `Component`, because both chains start from `transform`, which Unity defines there, and the views are used as ordinary Unity components in these lines. The concrete view types should therefore convert without a cast. The class already uses `Text` from the UI namespace, so no new import is needed.

Two examples show that the results hold. After the alert appears with 40 health, the present line finds `_hpText`, reads its `Text` and compares "40" with "40"; `TextOf(alert, "_hpText")` goes through the same three steps and returns the same "40". In the hunger test, `_hungerRestore` is active before the button is tapped, so both the long chain and `IsShown` give true; after the tap and two frames it is inactive and both give false, while the check that `hunger.Value` is 45 stands untouched between them.

The subtle point is `activeSelf`. It reports the child's own switch and ignores whether a parent is off, so a child can count as shown inside a closed view. Moving to `activeInHierarchy` would alter what the four asserts demand, and this work is not meant to do that, so `IsShown` keeps `activeSelf` and its comment says so. A misspelt child name behaves as before too: `Find` yields null and the next member access throws, which still fails the test. I add no guard, since returning false for a missing child would let the `Assert.False` on `_hungerRestore` pass for the wrong reason.

No new test is needed, because these are the tests, and the seven converted asserts exercise both helpers, `IsShown` in both directions. What has to be checked is that each assert keeps its view, child name, expected value and position relative to the taps and frames. Lookups that serve some other purpose than reading a label or an active state are outside this and keep their form.

@@ -44,7 +44,7 @@
 
 				var alert = game.Container.Resolve<UIHpAlertView>();
 				Assert.True(alert.gameObject.activeSelf);
-				Assert.Equal("40", alert.transform.Find("_hpText").GetComponent<Text>().text);
+				Assert.Equal("40", TextOf(alert, "_hpText"));
 				// The alert's inventory button hides the alert and opens the backpack.
 				Tap(alert, "_inventory");
 				Assert.False(alert.gameObject.activeSelf);
@@ -74,13 +74,13 @@
 				Assert.Equal(new[] { "Hunger.Low Timer" }, warnings);
 
 				var bar = game.Container.Resolve<UIHudStatusBar>();
-				Assert.True(bar.transform.Find("_hungerRestore").gameObject.activeSelf);
+				Assert.True(IsShown(bar, "_hungerRestore"));
 				// The restore button shown for low hunger adds 25 after its video, 20 to 45, and
 				// is hidden again.
 				Tap(bar, "_hungerRestore");
 				game.Frames(2);
 				Assert.Equal(45, hunger.Value);
-				Assert.False(bar.transform.Find("_hungerRestore").gameObject.activeSelf);
+				Assert.False(IsShown(bar, "_hungerRestore"));
 			}
 		}
 
@@ -108,7 +108,7 @@
 				var data = game.Container.Resolve<IDataService>();
 				Assert.Equal(0.3f, data.GetFloat("Settings.Volume"));
 				Assert.True(data.GetBool("Settings.Graphics"));
-				Assert.True(pause.transform.Find("_graphicsOn").gameObject.activeSelf);
+				Assert.True(IsShown(pause, "_graphicsOn"));
 
 				Tap(pause, "_close");
 				Assert.False(pause.gameObject.activeSelf);
@@ -153,7 +153,8 @@
 				Assert.False(popup.gameObject.activeSelf);
 				Assert.Equal("Robinson", game.Container.Resolve<PlayerManager>().GetPlayerJson().Name);
 				// The accepted name reaches both the player data and the status bar's label.
-				Assert.Equal("Robinson", game.Container.Resolve<UIHudStatusBar>().transform.Find("_name").GetComponent<Text>().text);
+				var bar = game.Container.Resolve<UIHudStatusBar>();
+				Assert.Equal("Robinson", TextOf(bar, "_name"));
 			}
 		}
 
@@ -168,9 +169,25 @@
 
 				Assert.Equal(3 + 2, game.Container.Resolve<StackContainer>().Count("Rope"));
 				var console = game.Container.Resolve<UIConsoleView>();
-				Assert.Equal("Gained Rope x2", console.transform.Find("_text").GetComponent<Text>().text);
-				Assert.True(console.transform.Find("_line").gameObject.activeSelf);
+				Assert.Equal("Gained Rope x2", TextOf(console, "_text"));
+				Assert.True(IsShown(console, "_line"));
 			}
+		}
+
+		// The text on the label that is the named child of the view.
+		private static string TextOf(Component view, string name)
+		{
+			var label = view.transform.Find(name).GetComponent<Text>();
+			return label.text;
+		}
+
+		// Whether the named child of the view is itself switched on. Its parents are not looked
+		// at, so a child can count as shown inside a closed view; a test that cares about the
+		// view checks that separately.
+		private static bool IsShown(Component view, string name)
+		{
+			var child = view.transform.Find(name);
+			return child.gameObject.activeSelf;
 		}
 	}
 }
